A tag lying still on the reader can be announced a second time, because a single poll that comes back without tag data is enough for the terminal manager to forget it. Whoever sets up the terminal should be able to choose how many empty polls in a row it takes before the last tag counts as gone. A poll that does return tag data starts the count afresh. Existing callers must keep today's behaviour, where the first empty poll forgets the tag. A number below one makes no sense and should be rejected on construction.

The manager reports a tag once by keeping the last announced one in mOldTag and comparing each new read with it by kind and key. That memory is what separates a tag left on the reader from a tag newly presented. So whatever clears mOldTag decides when the same tag counts as new again.

Today one thing decides it: a blank fullStrTag. When MStrTagManip.ReadTagData gives back an empty string for antenna A, mOldTag becomes null at once and the method returns. The code treats one empty answer as proof that the tag has been taken away. A radio read can miss a tag that is still there, for instance when it lies at the edge of the field, and an empty answer looks the same in both cases. The next good read then finds nothing to compare with, and the tag is announced again.

Take three polls with the same tag text, then a blank, then the same tag text. Under the present lines the first poll announces the tag, the blank one sets mOldTag to null, and the third announces it again. With a limit of 3, the blank poll only raises the count to 1 and mOldTag survives, so the third poll meets its own tag and stays silent. It also sets the count back to 0. Three blanks in a row bring the count to 3, which reaches the limit, and the tag is forgotten as it should be.

I count empty polls and do not measure time. The class already works poll by poll, and the decision is made at a point where exactly one poll has just finished. A time limit would need a clock and would have to be weighed against readingTime and pausingTime, which the caller also chooses. Simply polling more slowly is no answer either: it makes the reader sluggish and still lets one missed read clear the memory.

The setting belongs with the other construction values, so I add a constructor and a Generate overload that take one more int. The existing four-argument constructor stays and passes 1 on. With a limit of 1 the first blank poll raises the count to 1, the comparison holds, and mOldTag is cleared in that same poll, exactly as now. I prefer separate overloads to an optional parameter on the existing signatures, because code already compiled against those keeps working. The program's factory calls Generate with four arguments, and other places pass two, so none of them needs to change.

The count only moves while there is a tag to forget. An idle reader yields blank polls for hours, and counting those would serve nothing and would let the number grow without bound. Once the tag is forgotten I set the count to 0 as well, so the next tag starts with its full allowance. Any poll with a non-blank fullStrTag also resets it, before the status is looked at. Such a poll does not clear mOldTag today whatever its status, so it should not count towards forgetting either.

There is a price, and the comment on the new overload should state it. With a limit above 1, someone who lifts a tag and puts the same one back before enough blank polls have passed gets no second announcement. That is inherent, since the manager cannot tell this from a missed read, and it is the reason the default stays at 1. A different tag placed within that window is still compared by kind and key with the remembered one, so it is announced without waiting.

Zero or a negative number has no sensible meaning. With the comparison I use, 0 would quietly act like 1, which hides a mistake in the caller's configuration. I throw ArgumentOutOfRangeException with the parameter name instead, and I do it as the first thing in the constructor, before the worker is created and well before polling could start. The old constructor passes a literal 1 and can never trigger it.

Two comments become false and need mending: the header, which says mOldTag is cleared whenever a poll returns no tag data, and the one above the blank check. The condition right after that check also asks for a blank fullStrTag, which cannot be true once the first check has returned, so it never bypasses the new count and I leave it alone. INfcTerminalMngr needs nothing, because this is purely a construction choice.

Tests can drive ReadTagAndNotifyOnSucces directly with polling switched off and a fake manipulator that plays back a sequence. I would pin down tag, blank, tag giving two TagRead events with the old overload and one with a limit of 3. Tag, three blanks, tag should give two with that limit, and tag, two blanks, tag, two blanks, tag should give one, which proves the reset. A last case checks that 0 throws.

@@ -3,8 +3,8 @@
  * poll runs ReadTagAndNotifyOnSucces, then ReadTagData, then ActOnTagType, then one ActOn method
  * per tag kind, then a RespondOn method and finally an On…Read method. The On…Read method raises
  * the general TagRead event and then the kind-specific one. mOldTag is shared by these steps and
- * holds the last announced tag, so a tag left on the reader is reported once; it is cleared
- * whenever a poll returns no tag data.
+ * holds the last announced tag, so a tag left on the reader is reported once; it is cleared after
+ * a configurable number of consecutive polls without tag data, by default after the first one.
  */
 using System;
 using System.Linq;
@@ -48,13 +48,36 @@
         /// Last announced tag, compared by kind and key to suppress repeats.
         /// </summary>
         private TagData mOldTag;
+        /// <summary>
+        /// Number of consecutive polls without tag data after which mOldTag is forgotten.
+        /// </summary>
+        private readonly int mEmptyReadsToForget;
+        /// <summary>
+        /// Consecutive polls without tag data since mOldTag was last confirmed by a read.
+        /// </summary>
+        private int mEmptyReadCount;
 
         /// <summary>
         /// When isTouchNfcReadingToBeOn is true, polling is started inside the constructor, before
         /// the caller can have attached any handler.
         /// </summary>
         public NfcTerminalMngr(IStrTagManipulator strTagManipulator, bool isTouchNfcReadingToBeOn, int readingTime, int pausingTime)
-        {
+            : this(strTagManipulator, isTouchNfcReadingToBeOn, readingTime, pausingTime, 1)
+        {
+        }
+
+        /// <summary>
+        /// As above, but the last tag is only forgotten after emptyReadsToForget consecutive polls
+        /// without tag data. The value must be at least 1.
+        /// </summary>
+        public NfcTerminalMngr(IStrTagManipulator strTagManipulator, bool isTouchNfcReadingToBeOn, int readingTime, int pausingTime, int emptyReadsToForget)
+        {
+            if (emptyReadsToForget < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(emptyReadsToForget));
+            }
+
+            mEmptyReadsToForget = emptyReadsToForget;
             mLogger = LoggerFactory.Logger;
 
             // The worker is created first because the fallback manipulator below needs
@@ -93,6 +116,16 @@
             return new NfcTerminalMngr(strTagManipulator, isTouchTagReadingTimerOn, readingTime, pausingTime);
         }
 
+        /// <summary>
+        /// With emptyReadsToForget above 1, single missed reads do not announce a resting tag again.
+        /// In return, a tag that is lifted and put back before that many empty polls have passed is
+        /// not announced a second time.
+        /// </summary>
+        public static INfcTerminalMngr Generate(IStrTagManipulator strTagManipulator, bool isTouchTagReadingTimerOn, int readingTime, int pausingTime, int emptyReadsToForget)
+        {
+            return new NfcTerminalMngr(strTagManipulator, isTouchTagReadingTimerOn, readingTime, pausingTime, emptyReadsToForget);
+        }
+
         public void Start()
         {
             mWorker.Start();
@@ -127,14 +160,24 @@
             string uid =
                 MStrTagManip.ReadTagData(NfcAntenna.A, out var status, out var fullStrTag);
 
-            // An empty read forgets the last tag, so a tag that is removed and later put back is
-            // reported again as new.
+            // Enough empty reads in a row forget the last tag, so a tag that is removed and later
+            // put back is reported again as new. Fewer are taken as missed reads of a resting tag.
             if (string.IsNullOrWhiteSpace(fullStrTag))
             {
-                mOldTag = null;
+                if (mOldTag != null)
+                {
+                    mEmptyReadCount++;
+                    if (mEmptyReadCount >= mEmptyReadsToForget)
+                    {
+                        mOldTag = null;
+                        mEmptyReadCount = 0;
+                    }
+                }
 
                 return foundNewTag;
             }
+
+            mEmptyReadCount = 0;
             
             if ((string.IsNullOrWhiteSpace(uid) || uid.Contains("-")) && string.IsNullOrWhiteSpace(fullStrTag))
             {
